Numeric text fields should only ever hold one readable number. Today a decimal field accepts any run of digits, dots and commas, so "1.2.3" or a pasted date gets in. The space bar gets past the check, and digits from other scripts are let through. Pasting is clumsy too: a copied cell with a trailing line break is refused, a grouped amount such as "1.234,50" goes in with its thousands marks, and an over-long number is cut to a different value. Fields should take 0-9 and one decimal mark, accept sensibly copied amounts as plain numbers, and refuse the rest.

The gate on numeric inputs judges each incoming piece of text in isolation. When `digits` or `decimalInput` is set, the `PreviewTextInput` handler looks at `e.Text` and asks whether every character is a digit or, for decimals, a '.' or ','. The paste handler asks the same of the clipboard string. Neither looks at what the box already holds, and that is the root of most of the trouble: a rule about single characters cannot express "this is one number".

Take a decimal box that holds "12.5" with the caret at the end. Under the present lines a typed '.' passes, because it is an allowed character, and the box becomes "12.5.". A following "3" gives "12.5.3", which no caller can read as a price. Under the new lines the same '.' is refused, because the text that would stay around the insertion already has a mark, while the "3" alone still goes in and gives "12.53".

The space bar is a separate hole. A WPF `TextBox` inserts a space from its key handling and raises no `PreviewTextInput` for it, so the existing check never sees one. That needs a `PreviewKeyDown` handler for the space key. It sets `Handled` only for that key and leaves every other key untouched, so navigation, deletion and shortcuts keep working.

`char.IsDigit` is also broader than it looks, since it is true for decimal digits of every script, such as Arabic-Indic ones. The standard number parsing in .NET reads only 0 to 9, so a box filled with other digits looks valid and then probably fails wherever the caller parses it. I narrow the test to the range '0' to '9'. This is a deliberate tightening, and the task says so.

For the decimal mark I have two ways to state the rule. One is to build the complete resulting text and check it as a whole. The other is to check only what the incoming piece contributes. The first has a nasty side effect: `Input` takes its starting text as given, so a box prefilled with something like "1.234,50" would then refuse every further digit until the user deletes a mark. I choose the second. A piece without a mark only has to consist of digits, and a piece with a mark must carry exactly one and meet none in the text that stays.

"The text that stays" means the box text without the current selection. This matters for the commonest gesture of all, which is to select everything and type or paste a replacement. If the box holds "12,50", is fully selected and receives "9,99", the old comma disappears along with the selection, so it must not count. `Kept` removes `SelectionLength` characters from `SelectionStart` before the marks are looked for.

Pasting deserves more than a yes or no. A cell copied from a spreadsheet usually arrives with a line break at the end, so "12,50\r\n" is cancelled today, without a word, because the line break is neither a digit nor a mark. The new handler trims the ends first and inserts "12,50". Whitespace on its own is refused, because otherwise it would turn into an empty string and wipe the selection.

Grouped amounts are the opposite case: they get in today but should not stay as they are. "1.234,50" passes the character test and lands unchanged with two marks. Simply refusing it would satisfy the one-mark rule and annoy anyone who copies totals from a report. When both marks occur, the last one is the decimal mark and the other one groups thousands, so `Ungroup` returns "1234,50" for it and "1234.50" for "1,234.50". When the same mark repeats, as in "1.234.567", it can only be grouping, and the result is "1234567".

Dropping marks blindly would be dangerous, because "12.03.2024" would become 12032024. Hence the shape check: the first group has one to three digits and every later one exactly three. The date splits into "12", "03" and "2024", fails on the second group and is refused, and "1.2.3" fails the same way. A lone mark is left alone, since "1.234" may be a fraction or a grouped whole number and the text gives no way to tell. It goes in as it stands, as it does now.

Ungrouping applies only to decimal inputs. A digits-only box may well hold a code or a count where a dotted string is simply the wrong thing, and the present check refuses marks there. That stays: for such a box the cleaning step only trims, and the digit test then rejects anything with a mark. When both flags are set, decimals win, as they do in the present condition, because the gate receives `decimalInput` as its fraction switch.

Length is the last trap. With a `maxLength` set, WPF cuts a paste to the room that is left, so "123456" pasted into an empty box limited to 4 ends up as "1234", a perfectly plausible wrong number. The gate compares the kept text plus the cleaned number against `MaxLength` and refuses the paste when it does not fit. Zero means no limit and has to be tested first, and the comparison uses the cleaned text, so stripped marks and line breaks do not count.

On structure, the handlers now share state, namely the box and the fraction switch, and four or five small rules. Kept as lambdas inside `Input` they would swamp a method whose job is to build a control. A small class beside `ChipButton` and `RelayCommand` fits the way this code already houses its helpers, and `Input` keeps its signature, so existing calls compile unchanged. `Ungroup` is pure text work, so it goes beside `IsoDateTime` as a static helper where it can be checked without a window.

To hand WPF the cleaned text I replace `e.DataObject` on the pasting event with one that carries only Unicode text, and only when cleaning altered something. An untouched paste keeps its original data object and follows the same path as before. The alternative, cancelling and writing to the box myself, would mean handling the caret and undo by hand. Text dropped by mouse also raises the pasting event, so dragging a piece with a mark inside one box still has to be tried manually, as the old copy may still count at that moment.

Tests should pin `Ungroup` first: "1.234,50" to "1234,50", "1,234.50" to "1234.50", "1.234.567" to "1234567", "1.234" unchanged, "12.03.2024" and "1.2.3" to null. On an actual box I want a second mark refused, a mark accepted when the selection covers the old one, a digit accepted in a box prefilled with two marks, the space key swallowed, a trailing line break trimmed, a paste that exactly fills `MaxLength` accepted and one that is a character longer refused. A digits-only box should still refuse "1.234.567".

@@ -4,7 +4,7 @@
  * runtime. Interactive factories set an automation name, and an automation id only when one is
  * passed. Click handlers wrap a caller's Action and discard the event arguments. Layout helpers
  * nest those elements, ChipButton hands toggling back to the caller, and RelayCommand adapts
- * delegates to ICommand.
+ * delegates to ICommand. NumberGate holds a numeric input to one number, typed or pasted.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,7 +17,8 @@
 namespace DravaTra.App.Ui;
 
 /// <summary>Shared low-level controls, themed off resource keys rather than hard-coded colors. Interactive controls
-/// take an optional AutomationId and always get an accessible name; buttons keep a 48 px touch target.</summary>
+/// take an optional AutomationId and always get an accessible name; buttons keep a 48 px touch target. Numeric inputs
+/// are kept to a single plain number by <see cref="NumberGate"/>.</summary>
 public static class Ux
 {
     /// <summary>
@@ -245,6 +246,28 @@
                System.Globalization.DateTimeStyles.RoundtripKind, out var d)
             ? d.ToLocalTime().ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) : iso ?? "";
 
+    /// <summary>Both the dot and the comma are taken as decimal marks, whatever the culture.</summary>
+    internal static bool IsDecimalMark(char c) => c is '.' or ',';
+
+    /// <summary>
+    /// Strips the thousands marks from an amount: "1.234,50" becomes "1234,50" and "1.234.567" becomes
+    /// "1234567". Null when the marks do not split the whole part into thousands, as in "12.03.2024".
+    /// </summary>
+    public static string? Ungroup(string amount)
+    {
+        // A lone mark is left alone: "1.234" may be a fraction or a grouped whole number.
+        if (amount.Count(IsDecimalMark) < 2) return amount;
+        // With both marks present the last one is the decimal mark and the other one groups. A
+        // single repeated mark can only be grouping.
+        var last = amount.Last(IsDecimalMark);
+        var other = last == '.' ? ',' : '.';
+        var hasFraction = amount.Contains(other);
+        var wholeLength = hasFraction ? amount.LastIndexOf(last) : amount.Length;
+        var groups = amount[..wholeLength].Split(hasFraction ? other : last);
+        if (groups[0].Length is < 1 or > 3 || groups.Skip(1).Any(g => g.Length != 3)) return null;
+        return string.Concat(groups) + amount[wholeLength..];
+    }
+
     /// <summary>The sync bar's pull line on a 24 h clock, with the date added when it is not today.</summary>
     public static string CopyFrom(long atMs)
     {
@@ -260,7 +283,9 @@
 
     /// <summary>
     /// A labelled, accessible text input. <paramref name="digits"/> / <paramref name="decimalInput"/> gate keystrokes
-    /// and paste to digits (plus comma / dot for decimals).
+    /// and paste to the digits 0-9 (plus one comma or dot for decimals; decimals win when both are set). A pasted
+    /// number is trimmed, loses its thousands marks in a decimal input, and is refused when it does not fit
+    /// <paramref name="maxLength"/>. The starting <paramref name="text"/> is taken as given.
     /// </summary>
     public static TextBox Input(string? testId, string label, string text = "", bool digits = false, bool decimalInput = false, int maxLength = 0)
     {
@@ -269,20 +294,8 @@
         if (testId != null) AutomationProperties.SetAutomationId(box, testId);
         AutomationProperties.SetName(box, label);
         box.ToolTip = label;
-        if (digits || decimalInput)
-        {
-            // Typed text is rejected unless every character is a digit, or, with decimalInput, a
-            // '.' or ','. The number of separators is not limited.
-            box.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(c => char.IsDigit(c) || (decimalInput && (c == '.' || c == ',')));
-            DataObject.AddPastingHandler(box, (_, e) =>
-            {
-                // A paste is cancelled when the clipboard holds no string, or when any character
-                // fails the same test as typing.
-                if (e.DataObject.GetData(typeof(string)) is not string pasted
-                    || !pasted.All(c => char.IsDigit(c) || (decimalInput && (c == '.' || c == ','))))
-                    e.CancelCommand();
-            });
-        }
+        // The box's event handlers keep the gate alive for as long as the box itself.
+        if (digits || decimalInput) new NumberGate(box, fraction: decimalInput).Attach();
         return box;
     }
 
@@ -349,6 +362,56 @@
     protected override void OnToggle() => _onToggle();
 }
 
+/// <summary>Holds what the user enters in a text box to one number: the digits 0-9 and, with <paramref name="fraction"/>,
+/// a single decimal mark. Text set from code is not checked.</summary>
+internal sealed class NumberGate(TextBox box, bool fraction)
+{
+    public void Attach()
+    {
+        box.PreviewTextInput += (_, e) => e.Handled = !Fits(e.Text);
+        // A TextBox inserts a space from its key handling, without raising PreviewTextInput.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Space) e.Handled = true;
+        };
+        DataObject.AddPastingHandler(box, OnPaste);
+    }
+
+    private void OnPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(typeof(string)) is not string pasted
+            || Clean(pasted) is not string number || !Fits(number) || !HasRoom(number))
+        {
+            e.CancelCommand();
+            return;
+        }
+        if (number != pasted) e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+    }
+
+    /// <summary>The pasted text as a plain number, or null when it is blank or wrongly grouped.</summary>
+    private string? Clean(string pasted)
+    {
+        // Cells copied from a spreadsheet usually end in a line break.
+        var text = pasted.Trim();
+        if (text.Length == 0) return null;
+        return fraction ? Ux.Ungroup(text) : text;
+    }
+
+    private bool Fits(string piece)
+    {
+        if (!piece.All(c => c is >= '0' and <= '9' || (fraction && Ux.IsDecimalMark(c)))) return false;
+        // Plain digits always fit, even beside starting text that already has several marks.
+        var marks = piece.Count(Ux.IsDecimalMark);
+        return marks == 0 || (marks == 1 && !Kept().Any(Ux.IsDecimalMark));
+    }
+
+    /// <summary>The TextBox would cut a paste at MaxLength, which leaves a different number.</summary>
+    private bool HasRoom(string number) => box.MaxLength == 0 || Kept().Length + number.Length <= box.MaxLength;
+
+    /// <summary>The text that stays when the selection is replaced.</summary>
+    private string Kept() => box.Text.Remove(box.SelectionStart, box.SelectionLength);
+}
+
 /// <summary>Minimal <see cref="System.Windows.Input.ICommand"/> over a delegate.
 /// <see cref="CanExecuteChanged"/> rides WPF's global <see cref="System.Windows.Input.CommandManager.RequerySuggested"/>.</summary>
 public sealed class RelayCommand(Action run, Func<bool>? canRun = null) : System.Windows.Input.ICommand
